A card can show what a single evolution or overfly step costs, but nothing tells a player what it takes to reach a level several steps away. Given a target level, the card should report the total items and cards needed from where it stands now. For evolution it should also report the highest card level and overfly level required on the way, and separately the legacy needed to reach a card level. If any step lacks config, the answer must be "unknown", not a total that looks too cheap. Existing per-step cost data must stay the same.

The card already holds the raw material for this. The constructor fills four public tables, two for evolution and two for overfly, and each maps a step index to the ids and counts which that step consumes. What is missing is anything that adds steps together. A screen that wants to say "to get this card to evolution level 4 you need these things" has to walk the tables itself, know that the outer key is a step index, and remember that a step can be absent.

The absent step is the trap. When a cost record cannot be found, the present code logs an error and continues, so the table simply has no key for that step. A caller that loops over the keys that do exist gets a smaller total than the real one, with nothing to say so. I want that decision made once, beside the tables, and not in each screen.

The second thing I notice is that the tables are built by two methods which differ only in the template they read and the tables they fill. CalcOverflyNeedThings repeats the body of CalcEvolultionNeedThings with evolutionNeed swapped for overflyNeed. Inside each, the same "add if present, otherwise set" branch appears three times: for items, for cards and for the card's own copies. Summing across steps needs that very operation again, twice more.

So I settle the shared part first. One method, CalcUpgradeNeedThings, takes a template and the two tables to fill, and the constructor calls it once for evolution and once for overfly. The accumulate branch becomes AddNeed, a small static helper. The public table fields keep their names, types and contents, because other code may well read them directly.

I consider leaving the two builders alone and only adding the totals on top. That would work, but the totals rely on both pairs of tables following one rule about keys and missing records. With a single builder that rule lives in one place. With two, a later change to one of them could make evolution and overfly totals disagree without anyone noticing.

The totals come from SumStepNeeds, which starts at the current level and stops before the target, because step n takes the card from level n to n + 1. Take a card at evolution level 1 with target 3. Suppose step 1 lists item 7 twice, with counts 2 and 3, and step 2 lists item 7 once with count 4. The present tables hold 5 under step 1 and 4 under step 2, and the card offers no sum. The new result has a single entry for item 7 with 9.

If step 2 has no cost record in that example, the table has only the entry for step 1. SumStepNeeds finds key 2 missing and returns null instead of 5. The same check covers a target above the highest level: no step exists there, so no key exists, and the answer is again null. I therefore need no separate comparison against the maximum level, which would be a second rule to keep in line with the first.

A target equal to or below the current level makes the loop run zero times, and the result is an empty object with both maps empty and both required levels at 0. I prefer that to null here. Nothing is needed, which is a known answer, while null is kept for the case where the answer cannot be given. Callers have to tell these two apart, so the comment on GetEvolutionNeeds spells it out.

Evolution has one more condition than materials. The evolution level config carries NeedCardLevel and NeedCardFlyLevel, so GetEvolutionNeeds looks that config up for every step it crosses and keeps the larger value each time. These are thresholds, not amounts, so adding them would be wrong: steps asking for card level 20 and then 40 mean the card must reach 40, not 60. A step whose level config is missing makes the whole answer null, for the same reason as a missing cost record.

I do not fold overfly materials into the evolution total when the required overfly level is above the current one. The result exposes NeedOverFlyLevel, and passing that value to GetOverflyNeeds gives the rest, or an empty result if the card is already there. Keeping the two apart lets a screen show them as separate tasks. The cost records may also carry charges other than items and cards; the tables never include those, so the totals do not either, and that still has to be checked before a screen presents this as the full price.

The legacy question is the same gap on the level side. GetCurrentLevelUpNeedLegacy returns the current level's maximum minus Exp, which finishes one level only, and the card info page passes that number on together with the player's legacy points. For a card at level 3 with Exp 40, where levels 3 and 4 take 100 and 150, it gives 60. The new GetLevelUpNeedLegacy with target 5 adds 100 and 150 and takes off the 40 once, giving 210; with target 4 it gives the same 60 as today's method.

I leave that method uncapped by the player's own level limit. An evolution step may ask for a card level the player cannot train to yet, and the amount is still worth knowing. If level config runs out before the target, it returns null, and a target at or below the current level returns 0. Subtracting Exp only when the target is higher matters, otherwise a reached target would give a negative number.

On types, the counts stay UInt32 as in the tables, and AddNeed relies on the same conversions the present assignments use. The level lookups take a UInt16 cast because the loop variable is an int; the levels themselves are assigned through the same cast in the constructor, so nothing is lost for values in range. The result type is public with maps that cannot be reassigned, and only this assembly can set the two required levels.

Tests should pin the builder first: for a template with a repeated item id, a repeated card id and a positive SelfCardNum, the four tables hold the same values as now, and a missing cost record still leaves no key. Then the totals: two steps summed, the maximum rather than the sum for the required levels, null for a gap and for a target past the end, and empty results for a target already reached. For legacy, the level 3 example with targets 3, 4 and 5 should give 0, 60 and 210.

@@ -5,7 +5,8 @@
  * is built and bound to its gear first, then the master gets its equipment, kongfu and accompany
  * card, and cached properties are recalculated last. ClearForLeaveBattleTeam undoes those bindings
  * in the other direction. The constructor also precomputes per-step evolution and overfly cost
- * tables. ClientCardFragmentInfo separately tracks how many fragments of a card are collected
+ * tables, and ClientCardUpgradeNeeds carries their totals over several steps up to a target level.
+ * ClientCardFragmentInfo separately tracks how many fragments of a card are collected
  * against the count its config needs.
  */
 using System;
@@ -46,6 +47,10 @@
         public Dictionary<int, Dictionary<int, UInt32>> evolutionNeedItems = new Dictionary<int, Dictionary<int, UInt32>>();
         public Dictionary<int, Dictionary<int, UInt32>> evolutionNeedCards = new Dictionary<int, Dictionary<int, UInt32>>();
 
+        /// <summary>
+        /// Laid out like the evolution tables, with the outer key indexing the overfly template's
+        /// EvolutionCostIdList.
+        /// </summary>
         public Dictionary<int, Dictionary<int, UInt32>> overflyNeedItems = new Dictionary<int, Dictionary<int, UInt32>>();
         public Dictionary<int, Dictionary<int, UInt32>> overflyNeedCards = new Dictionary<int, Dictionary<int, UInt32>>();
 
@@ -74,8 +79,8 @@
             confCardOverFlyTemplate = LogicDataHelper.ConfigDataLoader.GetCardEvoutionTemplate(ConfCardInfo.OverFlyTemplateId);
             confCardSellBasicInfo = LogicDataHelper.ConfigDataLoader.GetCardSellBasicInfo(ConfCardInfo.Star);
             accompanySkillInfo = LogicDataHelper.ConfigDataLoader.GetPassiveSkillInfo((int)ConfCardInfo.AccompanySkillId);
-            CalcEvolultionNeedThings();
-            CalcOverflyNeedThings();
+            CalcUpgradeNeedThings(confCardEvolutionTemplate, evolutionNeedItems, evolutionNeedCards);
+            CalcUpgradeNeedThings(confCardOverFlyTemplate, overflyNeedItems, overflyNeedCards);
         }
 
         /// <summary>
@@ -433,6 +438,31 @@
         }
 
         /// <summary>
+        /// The experience still needed to bring the card from its current Level and Exp to
+        /// targetLevel, or 0 when it is already there. The player's own level limit is not applied.
+        /// Returns null when a level on the way has no config.
+        /// </summary>
+        internal int? GetLevelUpNeedLegacy(int targetLevel)
+        {
+            if (targetLevel <= Level)
+            {
+                return 0;
+            }
+
+            int needLegacy = -Exp;
+            for (int level = Level; level < targetLevel; ++level)
+            {
+                ConfCardLevelInfo confCardLevelInfo = LogicDataHelper.ConfigDataLoader.GetCardLevelInfo((UInt16)level);
+                if (confCardLevelInfo == null)
+                {
+                    return null;
+                }
+                needLegacy += confCardLevelInfo.Exp;
+            }
+            return needLegacy;
+        }
+
+        /// <summary>
         /// Adds the level config Exp of every level below the current one to the current Exp. For
         /// example, Level 3 with Exp 40 gives Exp(2) + Exp(1) + 40, while Level 1 skips the loop
         /// and returns Exp alone.
@@ -602,6 +632,70 @@
         }
 
         /// <summary>
+        /// Totals what the card needs to go from its current EvolutionLevel to targetLevel. Going
+        /// from 2 to 4, for example, covers steps 2 and 3. The result is empty when the target is
+        /// already reached, and null when the target is above the highest level or any step on the
+        /// way lacks config, because a partial total would look cheaper than the real one.
+        /// </summary>
+        internal ClientCardUpgradeNeeds GetEvolutionNeeds(int targetLevel)
+        {
+            ClientCardUpgradeNeeds needs = SumStepNeeds(EvolutionLevel, targetLevel, evolutionNeedItems, evolutionNeedCards);
+            if (needs == null)
+            {
+                return null;
+            }
+
+            for (int step = EvolutionLevel; step < targetLevel; ++step)
+            {
+                var conf = LogicDataHelper.ConfigDataLoader.GetCardEvolutionLevelInfo((UInt16)step);
+                if (conf == null)
+                {
+                    return null;
+                }
+                // Level requirements are thresholds, so the highest one counts, not the sum.
+                needs.NeedCardLevel = Math.Max(needs.NeedCardLevel, (int)conf.NeedCardLevel);
+                needs.NeedOverFlyLevel = Math.Max(needs.NeedOverFlyLevel, (int)conf.NeedCardFlyLevel);
+            }
+            return needs;
+        }
+
+        /// <summary>
+        /// Same as GetEvolutionNeeds for OverFlyLevel, but without any level requirements.
+        /// </summary>
+        internal ClientCardUpgradeNeeds GetOverflyNeeds(int targetLevel)
+        {
+            return SumStepNeeds(OverFlyLevel, targetLevel, overflyNeedItems, overflyNeedCards);
+        }
+
+        /// <summary>
+        /// Step n leads from level n to n + 1. A step without an entry makes the total unknown, so
+        /// null is returned.
+        /// </summary>
+        private static ClientCardUpgradeNeeds SumStepNeeds(int fromLevel, int targetLevel,
+            Dictionary<int, Dictionary<int, UInt32>> needItems, Dictionary<int, Dictionary<int, UInt32>> needCards)
+        {
+            ClientCardUpgradeNeeds needs = new ClientCardUpgradeNeeds();
+            for (int step = fromLevel; step < targetLevel; ++step)
+            {
+                if (!needItems.ContainsKey(step) || !needCards.ContainsKey(step))
+                {
+                    return null;
+                }
+
+                foreach (var pair in needItems[step])
+                {
+                    AddNeed(needs.Items, pair.Key, pair.Value);
+                }
+
+                foreach (var pair in needCards[step])
+                {
+                    AddNeed(needs.Cards, pair.Key, pair.Value);
+                }
+            }
+            return needs;
+        }
+
+        /// <summary>
         /// AccompanyTransferRate is read in units of 1/10000 for the card's evolution level, and
         /// the product is computed in long to avoid int overflow. For example, Attack 5000 at rate
         /// 2500 gives 1250.
@@ -619,16 +713,17 @@
         }
 
         /// <summary>
-        /// Runs once from the constructor. For each step, duplicate item ids and card ids in the
-        /// cost record are summed, and SelfCardNum is added under the card's own CardId. A missing
-        /// cost record is logged and leaves no entry for that step, so readers must check whether
-        /// the key exists.
-        /// </summary>
-        private void CalcEvolultionNeedThings()
-        {
-            for (int i = 0; i < this.confCardEvolutionTemplate.EvolutionCostIdList.Count; ++i)
-            {
-                int evolutionCostId = this.confCardEvolutionTemplate.EvolutionCostIdList[i];
+        /// Runs from the constructor, once per template, and fills the two tables it is given. For
+        /// each step, duplicate item ids and card ids in the cost record are summed, and
+        /// SelfCardNum is added under the card's own CardId. A missing cost record is logged and
+        /// leaves no entry for that step, so readers must check whether the key exists.
+        /// </summary>
+        private void CalcUpgradeNeedThings(ConfCardEvolutionTemplate template,
+            Dictionary<int, Dictionary<int, UInt32>> needItems, Dictionary<int, Dictionary<int, UInt32>> needCards)
+        {
+            for (int i = 0; i < template.EvolutionCostIdList.Count; ++i)
+            {
+                int evolutionCostId = template.EvolutionCostIdList[i];
                 ConfCardEvolutionCost confCardEvolutionCost = LogicDataHelper.ConfigDataLoader.GetCardEvolutionCost(evolutionCostId);
 
                 if (confCardEvolutionCost == null)
@@ -637,102 +732,38 @@
                     continue;
                 }
 
-                this.evolutionNeedItems[i] = new Dictionary<int, UInt32>();
-                this.evolutionNeedCards[i] = new Dictionary<int, UInt32>();
+                needItems[i] = new Dictionary<int, UInt32>();
+                needCards[i] = new Dictionary<int, UInt32>();
 
                 foreach (var entry in confCardEvolutionCost.ItemList)
                 {
-                    if (this.evolutionNeedItems[i].ContainsKey(entry.ItemId))
-                    {
-                        this.evolutionNeedItems[i][entry.ItemId] += entry.Num;
-                    }
-                    else
-                    {
-                        this.evolutionNeedItems[i][entry.ItemId] = entry.Num;
-                    }
+                    AddNeed(needItems[i], entry.ItemId, entry.Num);
                 }
 
                 foreach (var entry in confCardEvolutionCost.CardList)
                 {
-                    if (this.evolutionNeedCards[i].ContainsKey(entry.CardId))
-                    {
-                        this.evolutionNeedCards[i][entry.CardId] += entry.Num;
-                    }
-                    else
-                    {
-                        this.evolutionNeedCards[i][entry.CardId] = entry.Num;
-                    }
+                    AddNeed(needCards[i], entry.CardId, entry.Num);
                 }
 
                 if (confCardEvolutionCost.SelfCardNum > 0)
                 {
-                    if (this.evolutionNeedCards[i].ContainsKey(this.CardId))
-                    {
-                        this.evolutionNeedCards[i][this.CardId] += confCardEvolutionCost.SelfCardNum;
-                    }
-                    else
-                    {
-                        this.evolutionNeedCards[i][this.CardId] = confCardEvolutionCost.SelfCardNum;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same aggregation as CalcEvolultionNeedThings, but over the overfly template, filling the
-        /// overfly tables.
-        /// </summary>
-        private void CalcOverflyNeedThings()
-        {
-            for (int i = 0; i < this.confCardOverFlyTemplate.EvolutionCostIdList.Count; ++i)
-            {
-                int evolutionCostId = this.confCardOverFlyTemplate.EvolutionCostIdList[i];
-                ConfCardEvolutionCost confCardEvolutionCost = LogicDataHelper.ConfigDataLoader.GetCardEvolutionCost(evolutionCostId);
-
-                if (confCardEvolutionCost == null)
-                {
-                    Debug.LogError("The ConfCardEvolutionCost of id={0} is not exist!", evolutionCostId.ToString());
-                    continue;
-                }
-
-                this.overflyNeedItems[i] = new Dictionary<int, UInt32>();
-                this.overflyNeedCards[i] = new Dictionary<int, UInt32>();
-
-                foreach (var entry in confCardEvolutionCost.ItemList)
-                {
-                    if (this.overflyNeedItems[i].ContainsKey(entry.ItemId))
-                    {
-                        this.overflyNeedItems[i][entry.ItemId] += entry.Num;
-                    }
-                    else
-                    {
-                        this.overflyNeedItems[i][entry.ItemId] = entry.Num;
-                    }
-                }
-
-                foreach (var entry in confCardEvolutionCost.CardList)
-                {
-                    if (this.overflyNeedCards[i].ContainsKey(entry.CardId))
-                    {
-                        this.overflyNeedCards[i][entry.CardId] += entry.Num;
-                    }
-                    else
-                    {
-                        this.overflyNeedCards[i][entry.CardId] = entry.Num;
-                    }
-                }
-
-                if (confCardEvolutionCost.SelfCardNum > 0)
-                {
-                    if (this.overflyNeedCards[i].ContainsKey(this.CardId))
-                    {
-                        this.overflyNeedCards[i][this.CardId] += confCardEvolutionCost.SelfCardNum;
-                    }
-                    else
-                    {
-                        this.overflyNeedCards[i][this.CardId] = confCardEvolutionCost.SelfCardNum;
-                    }
-                }
+                    AddNeed(needCards[i], this.CardId, confCardEvolutionCost.SelfCardNum);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds num to the count stored under id, starting a new entry when there is none.
+        /// </summary>
+        private static void AddNeed(Dictionary<int, UInt32> needs, int id, UInt32 num)
+        {
+            if (needs.ContainsKey(id))
+            {
+                needs[id] += num;
+            }
+            else
+            {
+                needs[id] = num;
             }
         }
         #endregion
@@ -760,6 +791,26 @@
             }
             return (int)conf.NeedCardFlyLevel;
         }
+    }
+
+    /// <summary>
+    /// What a card needs to climb one or more evolution or overfly steps. An id that several steps
+    /// ask for appears once, with its counts summed.
+    /// </summary>
+    public class ClientCardUpgradeNeeds
+    {
+        /// <summary>
+        /// Both maps go from item or card id to the total count.
+        /// </summary>
+        public readonly Dictionary<int, UInt32> Items = new Dictionary<int, UInt32>();
+        public readonly Dictionary<int, UInt32> Cards = new Dictionary<int, UInt32>();
+
+        /// <summary>
+        /// The highest card level and overfly level that any step requires, or 0 when no step
+        /// requires one.
+        /// </summary>
+        public Int32 NeedCardLevel { get; internal set; }
+        public Int32 NeedOverFlyLevel { get; internal set; }
     }
 
     /// <summary>
